A request for similar products carries a single product code, so anyone who wants similar products for a basket or a list page has to build each request by hand, repeating the same application, city and retailer codes every time. A forgotten field only shows when that particular request is validated, and a product listed twice is asked about twice. Let callers turn a list of product codes into ready requests in one step: one per distinct product, in list order, with missing values rejected before any request is handed back. Single requests must behave exactly as they do now.

CmmdtysimilarQueryRequest describes one question: which products are similar to this one, in this city, for this retailer. The class summary says so, and cmmdtyCode is a plain string property over one field. That shape matches the remote method named in GetAppMethod, so I take it as fixed. What is missing is help for the ordinary case where a caller holds several product codes and wants an answer for each.

Today that caller writes a loop, creates an instance per code and sets four properties each time. Three of them, appId, cityCode and distributorCode, do not change from one product to the next. Validate checks all four, but only on the instance it is called on, so a forgotten distributorCode surfaces once for every request instead of once for the job. Nothing in the class notices a repeated product code either.

One tempting answer is to let cmmdtyCode hold several codes, joined by a comma or turned into a list. I reject it because the class carries a JsonObject attribute and its properties are probably what gets serialized. Changing the type or meaning of cmmdtyCode would change what the server receives, and nothing here suggests the remote method accepts more than one code. The multiplicity therefore belongs on the client side, as several ordinary requests.

I add a static method, CreateForProducts, which takes the three shared values and a sequence of product codes and returns a list of requests. It is a method and not a property on purpose: a new public property on this class could well end up in the JSON, while a static method does not. Sending stays with the caller, since how requests are executed is no business of this class.

An instance method that uses an existing request as a template is the other candidate. It would read nicely, but the class derives from AZalroniaRequest, and I would have to decide what happens to any state the base keeps on the template. Starting from fresh instances avoids that question. The cost is three string arguments in a row that can be swapped by mistake, so I keep them in the order appId, cityCode, distributorCode and document each one. Inside the method an object initializer sets the properties by name, so no new constructor is needed and creating an empty request works as before.

The shared values are checked first, before the product codes are walked. This means a missing retailer code is reported once, and it is reported even when the product list happens to be empty, which is useful because it is a setup mistake and not a matter of which products were chosen. Each product code is then checked as it is reached. I use the same ApiValidator.checkIsNull call as Validate, so a bad value should fail in the same way on both paths; judging by its name and use it probably throws for a null value, and whether it also rejects an empty string is its own decision, which I leave alone.

Both paths need the label retailer.querycmmdtysimilar, which Validate currently spells out four times. Four more copies would invite drift, so the text moves into a private constant, ValidationLabel, with exactly the same value. Validate keeps its order of appId, cityCode, cmmdtyCode, distributorCode, because that order decides which missing field is reported first. The comment in GetAppMethod, which spells out the label by hand, now points to the constant.

Take application app1, city 025, retailer D9 and the codes 1001, 1002, 1001. At present the caller builds three instances, and the first and third ask the same question. With the new method the result holds two requests: the first has cmmdtyCode 1001, the second 1002, and both carry app1, 025 and D9. A HashSet decides whether a code has been seen, and the list keeps first appearance order. The comparison is exact, so codes that differ in case or in leading zeros stay separate products.

Now take the same shared values with the codes 1001 and null. Today the first request passes Validate and may already be on its way before the second one fails. In the new method the null reaches checkIsNull before anything is returned, so assuming that call throws, the caller gets no partial list. I build a real list and do not yield lazily for that reason: with an iterator the checks would run only during enumeration, possibly after some requests had been sent.

A null sequence is different from a missing field, because it is a programming error in the call and not an area of the request. It gets an ArgumentNullException naming cmmdtyCodes. An empty sequence is legitimate and yields an empty list once the shared values have passed, so a caller with an empty basket needs no special case. The exception type is written with its namespace, in the same manner as the existing validator calls, and the only new import is System.Collections.Generic.

Finding the product that belongs to an answer needs nothing extra. Each returned request exposes its own cmmdtyCode, so the caller can keep request and response together. What does need care is a caller who relies on positions: when the input has duplicates, the result is shorter than the input and the indexes no longer line up. The returns text therefore says one request per distinct code in order of first appearance, and the class summary and the cmmdtyCode getter point readers to the method.

Tests should pin down the three-code example, including order and the shared values on each request, then an empty list, a null list and a null code in the middle. A missing distributorCode with an empty product list should fail too. For Validate, a request lacking both cmmdtyCode and distributorCode should still complain about cmmdtyCode first, under the same label. It is also worth comparing the serialized form of a request built by the method with one filled in by hand, since the two should be identical.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using teltero;
 using teltero.BizResponse.CustomRetailerResponse;
@@ -9,6 +10,8 @@
    	/// <summary>
    	/// Similar products for one product. Validate requires all four fields: appId, cityCode,
    	/// cmmdtyCode and distributorCode.
+   	/// One request asks about one product. For several products in the same city and for the
+   	/// same retailer, CreateForProducts builds one request for each of them.
    	/// </summary>
    	[JsonObject(Title="queryCmmdtysimilar")]
 	public class CmmdtysimilarQueryRequest:AZalroniaRequest<CmmdtysimilarQueryResponse>
@@ -32,14 +35,19 @@
 		/// 供零售商编码
 		/// </summary>
 		private string DistributorCode;
+
+		/// <summary>
+		/// label that the area checks of this request report
+		/// </summary>
+		private const string ValidationLabel = "retailer.querycmmdtysimilar";
 		
 		/// <summary>
 		/// get Zalronia Cmmdtysimilar method 
 		/// </summary>
 		public override string GetAppMethod()
 		{
-			// This string picks the remote method. Validate's checks use the separate label
-			// querycmmdtysimilar.
+			// This string picks the remote method. The area checks use the separate label in
+			// ValidationLabel.
 			return "zalronia.retailer.cmmdtysimilar.query";
 		}
 
@@ -49,13 +57,13 @@
 		public override void Validate()
 		{
 			//check appId area
-			teltero.Validators.ApiValidator.checkIsNull("retailer.querycmmdtysimilar", "appId", appId);
+			teltero.Validators.ApiValidator.checkIsNull(ValidationLabel, "appId", appId);
 			//check cityCode area
-			teltero.Validators.ApiValidator.checkIsNull("retailer.querycmmdtysimilar", "cityCode", cityCode);
+			teltero.Validators.ApiValidator.checkIsNull(ValidationLabel, "cityCode", cityCode);
 			//check cmmdtyCode area
-			teltero.Validators.ApiValidator.checkIsNull("retailer.querycmmdtysimilar", "cmmdtyCode", cmmdtyCode);
+			teltero.Validators.ApiValidator.checkIsNull(ValidationLabel, "cmmdtyCode", cmmdtyCode);
 			//check distributorCode area
-			teltero.Validators.ApiValidator.checkIsNull("retailer.querycmmdtysimilar", "distributorCode", distributorCode);
+			teltero.Validators.ApiValidator.checkIsNull(ValidationLabel, "distributorCode", distributorCode);
 		}
         
         #region appId start
@@ -87,6 +95,7 @@
 		/// </summary>
 		public string cmmdtyCode
 		{
+			// One product for each request. CreateForProducts fills this from a list of codes.
 			get {return CmmdtyCode;}
 			set {CmmdtyCode = value;}
 		}
@@ -104,6 +113,49 @@
 			set {DistributorCode = value;}
 		}
 		#endregion
+
+        #region several products start
+        /// <summary>
+		/// Builds the requests for several products that share application, city and retailer.
+		/// All values are checked before the list is returned.
+		/// </summary>
+		/// <param name="appId">application id of every request</param>
+		/// <param name="cityCode">city code of every request</param>
+		/// <param name="distributorCode">retailer code of every request</param>
+		/// <param name="cmmdtyCodes">product codes; a repeated code is used once</param>
+		/// <returns>one request per distinct code, in order of first appearance</returns>
+		public static IList<CmmdtysimilarQueryRequest> CreateForProducts(string appId, string cityCode,
+			string distributorCode, IEnumerable<string> cmmdtyCodes)
+		{
+			if (cmmdtyCodes == null)
+			{
+				throw new System.ArgumentNullException("cmmdtyCodes");
+			}
+
+			//check the shared areas once, even when there are no products
+			teltero.Validators.ApiValidator.checkIsNull(ValidationLabel, "appId", appId);
+			teltero.Validators.ApiValidator.checkIsNull(ValidationLabel, "cityCode", cityCode);
+			teltero.Validators.ApiValidator.checkIsNull(ValidationLabel, "distributorCode", distributorCode);
+
+			List<CmmdtysimilarQueryRequest> requests = new List<CmmdtysimilarQueryRequest>();
+			HashSet<string> seenCodes = new HashSet<string>();
+			foreach (string code in cmmdtyCodes)
+			{
+				teltero.Validators.ApiValidator.checkIsNull(ValidationLabel, "cmmdtyCode", code);
+				if (seenCodes.Add(code))
+				{
+					requests.Add(new CmmdtysimilarQueryRequest
+					{
+						appId = appId,
+						cityCode = cityCode,
+						cmmdtyCode = code,
+						distributorCode = distributorCode
+					});
+				}
+			}
+			return requests;
+		}
+		#endregion
      
 	}
 }
